In the NpcConfig and ObtainWayConfig writers, every int member takes three statements: a copy into a local, a field header and a value write. Many of those locals carry the wrong name. In ObtainWayConfig, the local functionType9 holds functionType10, and that lag runs to the end of the method, so a mismatched member or field number is easy to introduce and hard to spot. Make each int field readable as a single pairing of field number and member, with no misleading names in between. The bytes written must stay exactly the same, including fields whose value is zero.

The job of these two writers is to pair a field number with a member, and that pairing is the only thing in them that can really go wrong. Today each int pairing is spread over three statements: the member is copied into a local, WriteFieldHeader gets the number, and WriteInt32 gets the local. To check one field I have to read the number from the second statement and the member from the first, and trust that the local joins them.

In ObtainWayConfig that trust is misplaced. The local functionType holds functionType0, num and num2 hold functionType1 and stageID1, and num3 and num4 hold functionType9 and stageID9. From there on the names are off by one: functionType9 holds obj.functionType10, stageID9 holds obj.stageID10, and so on until functionType18 holds obj.functionType19. The comments beside these lines warn about the lag, which tells me the code needs explaining where it ought to be plain.

The danger is concrete. Take field 30, where the local functionType11 is filled from obj.functionType12. Someone tidying up could reasonably decide the right-hand side is a typo and change it to obj.functionType11. That compiles without complaint, field 30 then repeats the value already sent in field 28, and functionType12 never reaches the wire. Nothing at run time would object, because both are valid varints in valid fields.

Renaming the locals is the smallest answer, but it leaves 120 statements for the forty paired fields, and the next insertion could start a new drift. The locals do no work: each is read once, immediately after it is assigned. I would rather remove the intermediate name than correct it. What remains is one call per field, with the number and the member next to each other.

So I add a small private static method, WriteVariantField, which takes the field number, the value and the writer, writes a Variant header and then the int. Every int field in the two writers goes through it. The header and value calls are always made in the same order with the same wire type, so keeping them together in one body also means no call site can write a value without its header.

The pairs invite going further. functionTypeK sits at field 6+2K and stageIDK at field 7+2K, so a helper could take an index and compute both numbers. I decide against that. The members are separate named properties or fields, so there is no array to loop over and twenty calls would still be needed. Computed numbers would also hide the contract: with literals, a search for 27 lands on stageID10 directly. I keep the rule as a comment above the run, where it serves as a check on the literal numbers.

The order of effects does not move. At present the member is read first, then the header is written, then the value. In the new form the member is an argument, so it is evaluated before the helper starts, and the helper writes the header and then the value. If a member is backed by a getter, it is still read exactly once and at the same point relative to the surrounding fields. Any type that converts implicitly to an int local also converts to an int parameter, so the member types pose no compile problem.

Worked values confirm it. With functionType10 set to 7, the present lines put 7 in the local called functionType9 and write field 26: the header is 26 shifted left by three, 208, which encodes as 0xD0 0x01, followed by 0x07. The new line passes 26 and obj.functionType10 to the helper and gives the same three bytes, 0xD0 0x01 0x07. Only the way a reader arrives at that answer changes.

Zero and negative values matter too. An NpcConfig whose modelID is 0 writes field 9 as 0x48 0x00 now, and it must still do so. It would be tempting to let the helper skip zero, as proto3 writers commonly do, but that would change the stored bytes and would probably leave an old value in place when a message is merged into an existing object. The helper therefore has no condition at all. An id of -1 gives header 0x08 and then the ten-byte sign-extended form both before and after, because WriteInt32 still does the encoding.

The string members stay as they are. hero_photo, chapters, little_icon and icon each need a null test around the header, because a null must write nothing. They are few, and their locals do not claim to be a different member. Folding them in would widen the work without touching the actual problem, so I leave those blocks between the int calls exactly where they stand. That also preserves the ascending field order.

Some comments have to change with the code. The notes about local names dropping digits and lagging behind would become false, so they go. The explanation of the Variant header byte and of the varint length of negative ints belongs to the helper now, since that is where the two calls live. The remark that headers take two bytes from field 16 on is still true, so it stays above functionType5, and the note that the last pair ends at field 45 stays with stageID19.

The name deserves a moment, because this is one part of a partial class and other parts define many overloads called Write. Adding another Write that takes two ints would be legal, but it would mix a field-level operation with message-level ones and muddy overload resolution for readers. A separate name avoids that. I still have to check that no other part already declares a WriteVariantField with the same parameters. The Write signatures for NpcConfig and ObtainWayConfig are untouched, so the model class keeps dispatching to them as it does today.

The cost is one extra static call per int field. The body is two calls, so the JIT will probably inline it, and even if it does not, the work is tiny beside the varint encoding and buffer handling. I do not think this justifies keeping the expanded form, which in any case has no measurement behind it in the code.

A test should pin the pairing rather than the helper. The most telling one fills every int member of ObtainWayConfig with its own field number, so functionType0 is 6, stageID10 is 27 and stageID19 is 45, then serializes and checks that each field carries a payload equal to its number. Any swap or repetition shows up at once. The same idea works for NpcConfig, with a second case where all ints are zero and the strings null, expecting eleven header and zero pairs, 22 bytes. Comparing full byte arrays captured before the rewrite with those produced after it would settle the rest.

@@ -6,7 +6,8 @@
  * any extension data kept on the object. Each Read loops over field headers until the reader
  * returns zero. It creates and registers an instance the first time one is needed, assigns the
  * fields it knows, and stores every other field as extension data. That stored data is what lets a
- * Read followed by a Write round-trip fields this code does not know.
+ * Read followed by a Write round-trip fields this code does not know. Int fields are written
+ * through WriteVariantField, so each call shows a field number next to the member it carries.
  */
 using System;
 
@@ -126,6 +127,20 @@
     }
 
     /// <summary>
+    /// Writes one int member as a complete field: a Variant header for fieldNumber, then the
+    /// value. There is no test for zero, because a zero is part of the written format here and
+    /// must appear like any other value.
+    /// </summary>
+    private static void WriteVariantField(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        // Variant is wire type 0, so field 1 produces the header byte 8. WriteInt32 writes the
+        // value as a varint: values 0 to 127 take one byte, and a negative int takes ten bytes
+        // because it is sign-extended to 64 bits.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
     /// Writes NpcConfig as fourteen fields numbered 1 to 14. The eleven int members are always
     /// written, even when zero. The three strings (hero_photo, chapters, little_icon) are written
     /// only when non-null. For example, an all-default object with null strings still produces
@@ -137,15 +152,8 @@
         // Exact-type guard, as in the NameConfig writer; a derived NpcConfig throws instead of
         // being written partially.
         if (obj.GetType() != typeof (ixtador.NpcConfig)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (ixtador.NpcConfig), obj.GetType());
-        int id = obj.id;
-        // Variant is wire type 0, so field 1 produces the header byte 8. WriteInt32 writes the
-        // value as a varint: values 0 to 127 take one byte, and a negative int takes ten bytes
-        // because it is sign-extended to 64 bits.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-        int name = obj.name;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(name, dest);
+        WriteVariantField(1, obj.id, dest);
+        WriteVariantField(2, obj.name, dest);
         string strA = obj.hero_photo;
         // Field 3 is skipped entirely when hero_photo is null; on reading, that leaves the
         // target's hero_photo as it was.
@@ -154,45 +162,27 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
             ProtoBuf.ProtoWriter.WriteString(strA, dest);
         }
-        int num = obj.slot;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        int num2 = obj.move_slot;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-        int pathnpc = obj.pathnpc;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(pathnpc, dest);
+        WriteVariantField(4, obj.slot, dest);
+        WriteVariantField(5, obj.move_slot, dest);
+        WriteVariantField(6, obj.pathnpc, dest);
         string strA2 = obj.chapters;
         if (strA2 != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
             ProtoBuf.ProtoWriter.WriteString(strA2, dest);
         }
-        int scene = obj.scene;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(scene, dest);
-        int modelID = obj.modelID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(modelID, dest);
-        int effect_id_ = obj.effect_id_1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(effect_id_, dest);
-        int effect_id_2 = obj.effect_id_2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(effect_id_2, dest);
-        int rep_time = obj.rep_time;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(rep_time, dest);
+        WriteVariantField(8, obj.scene, dest);
+        WriteVariantField(9, obj.modelID, dest);
+        WriteVariantField(10, obj.effect_id_1, dest);
+        WriteVariantField(11, obj.effect_id_2, dest);
+        WriteVariantField(12, obj.rep_time, dest);
         string strA3 = obj.little_icon;
         if (strA3 != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, dest);
             ProtoBuf.ProtoWriter.WriteString(strA3, dest);
         }
-        int chapter_id = obj.chapter_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(chapter_id, dest);
+        WriteVariantField(14, obj.chapter_id, dest);
         // Appends unknown fields that Read kept on this object, after field 14.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -423,15 +413,9 @@
     {
         // Exact-type guard: only a plain ObtainWayConfig is accepted, and any derived type throws.
         if (obj.GetType() != typeof (ixtador.ObtainWayConfig)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (ixtador.ObtainWayConfig), obj.GetType());
-        int id = obj.id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-        int type = obj.type;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(type, dest);
-        int way = obj.way;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(way, dest);
+        WriteVariantField(1, obj.id, dest);
+        WriteVariantField(2, obj.type, dest);
+        WriteVariantField(3, obj.way, dest);
         string strA = obj.icon;
         // icon is the only member that can be left out; the int fields after it are always
         // written.
@@ -440,138 +424,52 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
             ProtoBuf.ProtoWriter.WriteString(strA, dest);
         }
-        int desc = obj.desc;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(desc, dest);
-        // The local names here drop the trailing digit and, further on, lag the member they hold.
-        // What decides each field number is the member read on the right, not the local's name.
-        int functionType = obj.functionType0;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType, dest);
-        int stageID = obj.stageID0;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID, dest);
-        int num = obj.functionType1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        int num2 = obj.stageID1;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-        int functionType2 = obj.functionType2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType2, dest);
-        int stageID2 = obj.stageID2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID2, dest);
-        int functionType3 = obj.functionType3;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType3, dest);
-        int stageID3 = obj.stageID3;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID3, dest);
-        int functionType4 = obj.functionType4;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType4, dest);
-        int stageID4 = obj.stageID4;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID4, dest);
-        int functionType5 = obj.functionType5;
+        WriteVariantField(5, obj.desc, dest);
+        // The pairs start here: functionTypeK is field 6+2K and stageIDK is field 7+2K. Keep each
+        // member with its own field number, because swapping either one changes the wire format.
+        WriteVariantField(6, obj.functionType0, dest);
+        WriteVariantField(7, obj.stageID0, dest);
+        WriteVariantField(8, obj.functionType1, dest);
+        WriteVariantField(9, obj.stageID1, dest);
+        WriteVariantField(10, obj.functionType2, dest);
+        WriteVariantField(11, obj.stageID2, dest);
+        WriteVariantField(12, obj.functionType3, dest);
+        WriteVariantField(13, obj.stageID3, dest);
+        WriteVariantField(14, obj.functionType4, dest);
+        WriteVariantField(15, obj.stageID4, dest);
         // From field 16 on, the header value (16<<3)=128 no longer fits in one varint byte. Each
         // header here therefore takes two bytes, 0x80 0x01 for this one.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType5, dest);
-        int stageID5 = obj.stageID5;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID5, dest);
-        int functionType6 = obj.functionType6;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType6, dest);
-        int stageID6 = obj.stageID6;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID6, dest);
-        int functionType7 = obj.functionType7;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType7, dest);
-        int stageID7 = obj.stageID7;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID7, dest);
-        int functionType8 = obj.functionType8;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType8, dest);
-        int stageID8 = obj.stageID8;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID8, dest);
-        int num3 = obj.functionType9;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num3, dest);
-        int num4 = obj.stageID9;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num4, dest);
-        // The local functionType9 holds obj.functionType10 and is written as field 26 (6+2×10).
-        // Renaming locals changes nothing on the wire, but swapping a member or field number does.
-        int functionType9 = obj.functionType10;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType9, dest);
-        // The local stageID9 holds obj.stageID10, field 27 (7+2×10). Keep each member paired with
-        // its own field number when editing these lines.
-        int stageID9 = obj.stageID10;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID9, dest);
-        int functionType10 = obj.functionType11;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType10, dest);
-        int stageID10 = obj.stageID11;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID10, dest);
-        int functionType11 = obj.functionType12;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType11, dest);
-        int stageID11 = obj.stageID12;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID11, dest);
-        int functionType12 = obj.functionType13;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType12, dest);
-        int stageID12 = obj.stageID13;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID12, dest);
-        int functionType13 = obj.functionType14;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType13, dest);
-        int stageID13 = obj.stageID14;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID13, dest);
-        int functionType14 = obj.functionType15;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType14, dest);
-        int stageID14 = obj.stageID15;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID14, dest);
-        int functionType15 = obj.functionType16;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType15, dest);
-        int stageID15 = obj.stageID16;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID15, dest);
-        int functionType16 = obj.functionType17;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType16, dest);
-        int stageID16 = obj.stageID17;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID16, dest);
-        int functionType17 = obj.functionType18;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType17, dest);
-        int stageID17 = obj.stageID18;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID17, dest);
-        int functionType18 = obj.functionType19;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(functionType18, dest);
+        WriteVariantField(16, obj.functionType5, dest);
+        WriteVariantField(17, obj.stageID5, dest);
+        WriteVariantField(18, obj.functionType6, dest);
+        WriteVariantField(19, obj.stageID6, dest);
+        WriteVariantField(20, obj.functionType7, dest);
+        WriteVariantField(21, obj.stageID7, dest);
+        WriteVariantField(22, obj.functionType8, dest);
+        WriteVariantField(23, obj.stageID8, dest);
+        WriteVariantField(24, obj.functionType9, dest);
+        WriteVariantField(25, obj.stageID9, dest);
+        WriteVariantField(26, obj.functionType10, dest);
+        WriteVariantField(27, obj.stageID10, dest);
+        WriteVariantField(28, obj.functionType11, dest);
+        WriteVariantField(29, obj.stageID11, dest);
+        WriteVariantField(30, obj.functionType12, dest);
+        WriteVariantField(31, obj.stageID12, dest);
+        WriteVariantField(32, obj.functionType13, dest);
+        WriteVariantField(33, obj.stageID13, dest);
+        WriteVariantField(34, obj.functionType14, dest);
+        WriteVariantField(35, obj.stageID14, dest);
+        WriteVariantField(36, obj.functionType15, dest);
+        WriteVariantField(37, obj.stageID15, dest);
+        WriteVariantField(38, obj.functionType16, dest);
+        WriteVariantField(39, obj.stageID16, dest);
+        WriteVariantField(40, obj.functionType17, dest);
+        WriteVariantField(41, obj.stageID17, dest);
+        WriteVariantField(42, obj.functionType18, dest);
+        WriteVariantField(43, obj.stageID18, dest);
+        WriteVariantField(44, obj.functionType19, dest);
         // The last pair ends at field 45, which is stageID19 (7+2×19).
-        int stageID18 = obj.stageID19;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(stageID18, dest);
+        WriteVariantField(45, obj.stageID19, dest);
         // Re-emits extension data held on the object after field 45. Any field numbers carried
         // there come after the known ones in the output.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
